When a flight's mission action has been reported but the wait that follows it cannot be started, the failure is only logged. The flight keeps its on-mission status and nothing in this stage ever ends the mission, so the player's ships may never move on. A reported mission should always come to an end. If the battle-length wait cannot be started, use the ordinary half-second wait. If no wait can be started at all, end the mission at once with the usual outbound duration. An ended mission must not end twice or accept another result. Missions whose wait starts normally must behave as they do today.

The weak point is the tail of StartMissionTimeline. It picks a duration, calls StartTimeline, and if the result is a failure it writes an error and returns. The comment there says it openly: the recorded action and the OnMission status remain. By then the report has been accepted and _hasPerformed is true, so this stage considers its work done and is only waiting for a timeline that does not exist.

The only place this behaviour tells the flight that the mission is over is Callback, which passes _toTargetDuration to Flight.OnMissionEnded. Callback belongs to the timeline, so without a timeline it is not reached. A second report cannot rescue the flight either, because the guard on _hasPerformed rejects it with an error. The flight therefore sits in OnMission until something outside this stage intervenes, and I see no sign here that anything is meant to.

Take an attack that is possible, with BattleTimelineDuration set to 10. At present the code asks for a 10 second timeline. If that start fails, one error is logged, Status stays OnMission and OnMissionEnded is not called from here. With the new code the same failure is logged, a 0.5 second timeline is asked for, and if that one starts the mission ends through Callback as usual. If it fails too, a second error is logged and OnMissionEnded is called immediately with the stored duration.

The second example is any mission that is not Attack or Reinforce, or an impossible attack. Today it asks for 0.5 seconds and is stranded in the same way on failure. In the new code the chosen duration already equals ShortMissionDuration, so repeating the identical request makes no sense. There is one attempt, one error, and then the mission ends directly.

I want the shorter attempt for battles because the battle duration is the one configured value in this decision. If a start fails on account of its input, that setting is the likeliest reason, and the fixed half second avoids it. Going through a timeline also keeps the normal completion path, which is probably where the base class marks the behaviour as finished. Comparing the two durations, and not the mission type, also covers a battle duration configured as exactly half a second: it gets no pointless second try.

Returning the failure to whoever reported the action is an alternative, but OnActionPerformed returns nothing, and Flight calls it and OnMissionImpossible as plain statements. Changing that would push the recovery onto callers that have less knowledge of this stage. Clearing _hasPerformed so that a new report could come in would be worse, since the header says a report also notifies map warnings and flight events, and those would go out again. Ending the mission is the only outcome that respects a result already recorded.

Once a mission can end without a timeline, the single boolean no longer describes the stage well. I could put a second flag beside it, but then a mission that is over yet not performed becomes expressible. A small private enum, MissionStage, has just the three states that exist: awaiting the report, on mission, and ended without a timeline. AwaitingReport comes first, so it is the default value, just as false is today for a freshly constructed behaviour.

Status has to keep its outward meaning. It reads Performing while the stage is AwaitingReport and OnMission in the other two states, so I add no new FlightStatusType value and nothing new can reach saved data through it. The loading constructor maps a saved OnMission status to the OnMission stage and every other status to AwaitingReport, which is the same split the boolean makes now. Flight builds this behaviour for both Performing and OnMission infos, and both keep working.

The guard against repeated reports becomes a check that the stage is anything but AwaitingReport. For the two existing situations it answers as before, and it also covers the directly ended case. That matters because Finished is probably set only when a timeline completes, so I should not lean on it after a direct end. The existing message about an action already performed is still accurate there.

Callback gets a check of its own for EndedWithoutTimeline. If a start is reported as failed but something still fires later, the flight must not be told twice that its mission is over. I deliberately mark that state only on the direct path and leave the ordinary callback free of any new marking. A normal timeline completion then calls OnMissionEnded exactly as it does today, including in the case where the callback happens to be invoked again.

On the direct path the stage is set before OnMissionEnded is called, so anything that call triggers already finds the mission closed. One point needs checking against Flight: the report may arrive while the behaviour is still being entered, in which case OnMissionEnded would run inside that entry. Flight only forwards a report when its current behaviour is this one, so it presumably holds the behaviour by then, but moving to the next behaviour from there should be confirmed. It is also worth confirming that OnMissionEnded does not insist on Finished being true.

This does not repair flights that were already saved as OnMission with no timeline. Whether those resume depends on how the base class restores a timeline, and I prefer not to guess at it here. The change prevents new cases from arising during a running report. The duration passed on the direct path is the same nullable _toTargetDuration as in Callback, so a null restored on load is treated no differently from today.

Tests should make the timeline start fail in a controlled way. A possible attack whose first start fails and second succeeds should ask for the battle duration, then for half a second, and end once through the callback. An attack where both fail should end once, immediately, with the stored duration, and ignore both a later callback and a later report. A non-battle mission that fails should make only one attempt. Finally, a successful start should request one timeline of the same length as now and not end the mission before the callback.

@@ -3,7 +3,8 @@
  * hands the flight to the mission handler, which reports back through OnActionPerformed or
  * OnMissionImpossible. That report records the result, notifies map warnings and flight events,
  * and starts a short timeline. When the timeline completes, it calls Flight.OnMissionEnded with
- * the stored duration.
+ * the stored duration. If no timeline can be started, the same call is made at once, so that a
+ * reported mission always ends.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,15 @@
         {
             // On load, an OnMission status means the action already happened. The duration is
             // restored only when the saved info is a timeline info; otherwise it stays null.
-            _hasPerformed = info.Status == FlightStatusType.OnMission;
+            _stage = info.Status == FlightStatusType.OnMission
+                ? MissionStage.OnMission
+                : MissionStage.AwaitingReport;
             _toTargetDuration = (info as FlightTimelineBehaviorInfo)?.ToTargetDuration;
         }
 
-        public override FlightStatusType Status => _hasPerformed
-            ? FlightStatusType.OnMission
-            : FlightStatusType.Performing;
+        public override FlightStatusType Status => _stage == MissionStage.AwaitingReport
+            ? FlightStatusType.Performing
+            : FlightStatusType.OnMission;
 
         protected override string TimelineName => "FlightMission";
 
@@ -53,7 +56,22 @@
             return ErrorCode.None;
         }
 
-        private bool _hasPerformed;
+        private enum MissionStage
+        {
+            // The mission handler has not reported back yet.
+            AwaitingReport,
+
+            // The result is recorded and the mission ends when its timeline completes.
+            OnMission,
+
+            // No timeline could be started, so the flight was told directly that the mission is over.
+            EndedWithoutTimeline
+        }
+
+        // Wait for everything but a possible battle, and the fallback when the battle wait fails to start.
+        private static readonly TimeSpan ShortMissionDuration = TimeSpan.FromSeconds(0.5);
+
+        private MissionStage _stage;
         private TimeSpan? _toTargetDuration;
 
         /// <summary>
@@ -68,7 +86,7 @@
                 return;
             }
             
-            if (_hasPerformed)
+            if (_stage != MissionStage.AwaitingReport)
             {
                 SharedLogs.Instance.LogError(
                     $"Flight action has already been performed for {Flight}, current action result: {Flight.ActionResult} {new StackTrace()}");
@@ -85,26 +103,56 @@
 
             // Set before the timeline starts, so Status already reads OnMission while the timeline
             // is created and in any info saved afterwards.
-            _hasPerformed = true;
+            _stage = MissionStage.OnMission;
             
             StartMissionTimeline(impossible);
         }
 
         private void StartMissionTimeline(bool impossible)
         {
+            TimeSpan duration = GetMissionDuration(impossible);
+
+            if (TryStartMissionTimeline(duration))
+            {
+                return;
+            }
+
+            // The battle duration is configured, the short one is fixed, so a battle that cannot
+            // wait its full time gets a second try with the short wait.
+            if (duration != ShortMissionDuration && TryStartMissionTimeline(ShortMissionDuration))
+            {
+                return;
+            }
+
+            // No timeline is left to call back, so the mission ends here. The stage is set first,
+            // so anything triggered by the call already finds the mission closed.
+            _stage = MissionStage.EndedWithoutTimeline;
+            Flight.OnMissionEnded(_toTargetDuration);
+        }
+
+        private TimeSpan GetMissionDuration(bool impossible)
+        {
             bool battle = Flight.Mission == FlightMissionType.Attack ||
                           Flight.Mission == FlightMissionType.Reinforce;
 
             // Only a possible Attack or Reinforce waits for the battle timeline duration; an
-            // impossible attack or any other mission waits 0.5 seconds.
-            float durationInSec = battle && !impossible ? GameParams.Instance.BattleTimelineDuration : 0.5f;
-            VoidResult timelineResult = StartTimeline(TimeSpan.FromSeconds(durationInSec));
+            // impossible attack or any other mission takes the short wait.
+            return battle && !impossible
+                ? TimeSpan.FromSeconds(GameParams.Instance.BattleTimelineDuration)
+                : ShortMissionDuration;
+        }
 
-            // A failed start is only logged; the recorded action and OnMission status remain.
+        private bool TryStartMissionTimeline(TimeSpan duration)
+        {
+            VoidResult timelineResult = StartTimeline(duration);
+
             if (timelineResult.Failure)
             {
                 SharedLogs.Instance.LogError($"Failed to start mission for flight {Flight.Id}, user {User.Id}: {timelineResult.Message}");
+                return false;
             }
+
+            return true;
         }
 
         public void OnMissionImpossible()
@@ -116,6 +164,12 @@
 
         protected override void Callback()
         {
+            // The flight already knows that the mission is over and must not be told twice.
+            if (_stage == MissionStage.EndedWithoutTimeline)
+            {
+                return;
+            }
+
             // Passes the outbound duration saved at Enter or restored on load, which may be null.
             Flight.OnMissionEnded(_toTargetDuration);
         }
